When a browser page calls one of the service's known paths with the wrong HTTP method, for example a GET to /postcertificatedata or a POST to /checkservice, the service answers 404. The same answer goes back for a path that does not exist. Someone building a page against the signing API cannot tell a misspelt path from a wrong verb.

A known path called with a method it does not support should be reported as method-not-allowed. The reply should list the methods that path accepts and carry a short JSON message. Unknown paths should still get a plain 404.

Today ProcessRequest lowercases the absolute path and switches on it. Inside each path case there is a second switch on the exact HTTP method. Only a matching method sets isCaseFound. Afterwards, a false isCaseFound leads to response.StatusCode = 404 and nothing else. The comment above that check even says it is reached both for unknown paths and for known paths with an unhandled method. The two situations are folded together because the only state carried out of the switch is one boolean, and it records whether a route ran, not whether the path was recognised.

HTTP already has the right answer for the second case: 405 Method Not Allowed, together with an Allow header that names the accepted methods. A page author who sees 405 with "Allow: POST, OPTIONS" knows at once to change the verb. A 404 sends them looking for a typo in the path. Since the service exists to be called from browser pages, that distinction is the main help the API can give when a call is wrong.

I considered tracking the recognised path inside the existing switch, with a second flag or a string set in each of the six path cases. That would touch every case and spread the new concern through route code that currently only does routing. Instead I want one small private helper that maps a lowercased path to its accepted methods and returns null for anything unknown. ProcessRequest only asks it when no route ran, so the successful paths are untouched. The cost is that the helper's table has to stay in step with the inner switches. I will say so in its summary, and a test should enforce it.

The table follows directly from the switches. "/", "/checkservice" and "/registercertificate" each handle only "GET". "/postcertificatedata", "/verifystring" and "/htmltopdf" each handle only "POST". I also list OPTIONS for every known path. The preflight branch answers OPTIONS for any path before the switch is reached, so OPTIONS is genuinely accepted and the Allow header should say so. That branch sets isCaseFound to true, so it never reaches the new 405 logic.

For the body I reuse the pattern of the existing 500 handler. It sets ContentType to "application/json; charset=utf-8", serializes an anonymous object with a Message property, sets ContentLength64 and writes the bytes. A page that already parses the 500 body as {"Message": ...} can read the 405 body the same way. The message names the method that was sent and the allowed list, for example "Method GET is not allowed for this path. Allowed: POST, OPTIONS". The 404 branch stays as it is, a bare status with no body, so callers that check for 404 on unknown paths see no difference.

Take two examples. A GET to /postcertificatedata currently matches the path case, falls through the inner switch because only "POST" is handled, and leaves isCaseFound false. The response is 404 with only the Access-Control-Allow-Origin header. Under the new lines the helper returns "POST, OPTIONS", so the response is 405, with an Allow header of "POST, OPTIONS" and a JSON body holding the message above. A GET to /nosuchpath falls through the outer switch. The helper returns null for it, so it still gets 404 with no body, exactly as now.

There are a few edge cases. The inner switches compare HttpMethod exactly, so a client that sends "get" in lowercase to "/" misses the "GET" case. It now receives 405 with "GET, OPTIONS", which is more useful than the 404 it gets today. A HEAD to "/" or "/checkservice" likewise becomes 405, because no route handles HEAD. The path passed to the helper is computed the same way as the switch key, context.Request.Url.AbsolutePath.ToLower(), so "/CheckService" and "/checkservice" resolve the same in both places. Access-Control-Allow-Origin is still added at the top of the using block, so the 405 reply remains readable by cross-origin pages.

On naming and scope, the new byte buffer sits in the if block after the switch. That block is a sibling of both the switch sections and the catch block that use the name outdatabfr, so the same name compiles there. I give the message string its own name so it does not collide with anything in an enclosing scope. If writing the body throws, the surrounding catch still turns it into a 500, as it does for any other failure outside the route handlers.

Two comments become false and have to change with the code. The header comment says the service answers 404 whenever nothing matched. The comment above the path switch says an unmatched method gets 404. Both should now describe the 405 behaviour. The comment above the final check stays accurate, because that block is still reached for both cases; it simply treats them differently now. Nothing in MainWindow depends on the status codes, since it only starts and stops the server, so no caller changes.

A test should send a wrong method to each of the six known paths and assert status 405. It should check that the Allow header equals the helper's value for that path, and that the JSON body has a Message property. It should also check that an unknown path still returns 404 with an empty body, that OPTIONS to any path still returns the preflight headers, and that each method listed in Allow, other than OPTIONS, actually reaches its route. That last check keeps the table honest against the switches.

@@ -4,8 +4,9 @@
  * requests one at a time, passing each to ProcessRequest under a lock on the listener.
  * StopWebServer clears _keepGoing and stops the listener under the same lock, which ends the loop.
  * ProcessRequest starts the project verification for the caller's URL, routes on the lowercased
- * path and the exact HTTP method, and writes a JSON or HTML body. It answers 404 when nothing
- * matched and 500 when a route throws outside its own handler.
+ * path and the exact HTTP method, and writes a JSON or HTML body. It answers 404 for an unknown
+ * path, 405 with an Allow header when a known path is called with a method it doesn't handle,
+ * and 500 when a route throws outside its own handler.
  */
 using System;
 using System.Threading.Tasks;
@@ -194,7 +195,8 @@
                     {
                         // Paths are matched after lowercasing, so /CheckService matches, but the
                         // method in each inner switch must match exactly, such as "GET". An
-                        // unmatched method leaves isCaseFound false and gets 404.
+                        // unmatched method leaves isCaseFound false and gets 405, listing the
+                        // methods the path accepts; an unknown path gets 404.
                         switch (context.Request.Url.AbsolutePath.ToLower())
                         {
                             case "/":
@@ -390,7 +392,24 @@
                     // isn't handled.
                     if (!isCaseFound)
                     {
-                        response.StatusCode = 404;
+                        string allowedMethods = GetAllowedMethods(context.Request.Url.AbsolutePath.ToLower());
+                        if (allowedMethods == null)
+                        {
+                            response.StatusCode = 404;
+                        }
+                        else
+                        {
+                            // Known path, wrong method: 405 names the accepted methods so a caller
+                            // can tell a misspelt path from a wrong verb. The body has the same
+                            // {"Message":"..."} shape as the 500 answer.
+                            response.StatusCode = 405;
+                            response.AddHeader("Allow", allowedMethods);
+                            response.ContentType = "application/json; charset=utf-8";
+                            string methodMessage = $"Method {context.Request.HttpMethod} is not allowed for this path. Allowed: {allowedMethods}";
+                            byte[] outdatabfr = Encoding.UTF8.GetBytes(JsonSerializer.Serialize(new { Message = methodMessage }));
+                            response.ContentLength64 = outdatabfr.Length;
+                            response.OutputStream.Write(outdatabfr, 0, outdatabfr.Length);
+                        }
                     }
                 }
                 catch (Exception ex)///On Exception
@@ -406,6 +425,28 @@
             }
         }
         /// <summary>
+        /// Returns the methods a known lowercased path accepts, as sent in the Allow header of a
+        /// 405 answer, or null for a path no route serves. Must list the same methods as the inner
+        /// switches of ProcessRequest; OPTIONS is included because the preflight branch answers it
+        /// for every path.
+        /// </summary>
+        private static string GetAllowedMethods(string path)
+        {
+            switch (path)
+            {
+                case "/":
+                case "/checkservice":
+                case "/registercertificate":
+                    return "GET, OPTIONS";
+                case "/postcertificatedata":
+                case "/verifystring":
+                case "/htmltopdf":
+                    return "POST, OPTIONS";
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
         /// Deletes EDS.log from the current working directory if it exists; any error is ignored.
         /// </summary>
         private static void RemoveDb()
